An exported GeoTIFF always shows the bare ortho view: anything the ortho renderer draws as features is left out, and the caller has no say in it. Let callers choose to have the features appear in the exported image, for example when the file serves as an annotated record. Exports that do not ask for this must come out as they do today.

The write path renders the view twice. The first render runs with FeatureRenderEnabled set to true, and only ScreenCoordinates is kept from it; the render result itself is thrown away. The flag then goes to false, a second render supplies oRes, and the flag returns to true. So the picture with features already exists for a moment on every export, but nothing lets a caller ask for it. The false is fixed in the code, and that is the whole cause of the gap.

I want a boolean on the builder, off by default, with a setter in the style of SetSize. OrthoProjectionControl configures its builder through such setters and then calls TryWriteTiff, so a setter leaves that call and its signature alone. An extra argument on TryWriteTiff would also work, but this is a lasting preference much like the size. The new setter also calls UpdateIsConfigured, as SetSize does. The option is not a precondition for writing, but following the same pattern keeps the setters uniform.

For the render itself, the smallest step would be to assign the option to FeatureRenderEnabled before the second render. With the option on, that would draw the same view at the same _size twice with the same flag. I prefer to keep the result of the first render in oRes and run the second one only when features are not wanted. The points in sc and the image then come from the same render, which suits the later use of both together. The first render must stay in either case, because the screen points are read after it and probably depend on feature rendering being on.

Take a _size of 1000 by 560. Today the flag goes true, render, false, render, true, and oRes is the second, featureless result. With the option left at false the new lines give exactly that sequence and that image. With the option at true the sequence is true, render, and oRes is the first result, features included; the flag is never switched off. In both cases the flag is true when the rendering is done, and the check on sc.Count is reached with points read at the same moment as before. The option is read once per write, after the first render, so changing it during a write cannot mix the two paths. If the second render throws, the flag stays false, just as it does now; I leave that alone because it is a separate matter.

A test with a fake off-screen renderer that records FeatureRenderEnabled at each call should pin this down: by default two calls, true then false, with the second result used; with the option on, one call with true and its result used; and the flag true afterwards both times. What still has to be checked by eye is how features lying right on the border of the exported area look, since they may be partly cut off there. The comment above the renders describes the fixed two-step sequence, so it has to change too.

@@ -38,6 +38,10 @@
         /// Keeps the value from SetSize, while _size is derived from it again on every write.
         /// </summary>
         private System.Drawing.Size _requestedSize;
+        /// <summary>
+        /// When false, the written image shows the ortho view without the rendered features.
+        /// </summary>
+        private bool _includeFeatures = false;
 
         public GeotiffBuilder()
         {
@@ -77,6 +81,16 @@
         }
 
         /// <summary>
+        /// Chooses whether the features drawn by the ortho renderer appear in the written image.
+        /// They are left out by default.
+        /// </summary>
+        public void SetIncludeFeatures(bool includeFeatures)
+        {
+            _includeFeatures = includeFeatures;
+            UpdateIsConfigured();
+        }
+
+        /// <summary>
         /// Returns true only when a file was written and exists. A missing configuration, fewer
         /// than four screen points, or any exception gives false.
         /// </summary>
@@ -110,15 +124,19 @@
 
                     List<System.Drawing.Point> sc = null;
                     // The screen points are read after the first render, which has feature
-                    // rendering on. The image comes from the second render, which has it off. The
+                    // rendering on. When features are included, that render is the image as well.
+                    // Otherwise the image comes from a second render, which has them off, and the
                     // flag is set back on afterwards.
                     _orthoRenderer.FeatureRenderEnabled = true;
-                    _offscreenRenderer.OffScreenRender(_size);
+                    var oRes = _offscreenRenderer.OffScreenRender(_size);
                     sc = _orthoRenderer.ScreenCoordinates;
 
-                    _orthoRenderer.FeatureRenderEnabled = false;
-                    var oRes = _offscreenRenderer.OffScreenRender(_size);
-                    _orthoRenderer.FeatureRenderEnabled = true;
+                    if (!_includeFeatures)
+                    {
+                        _orthoRenderer.FeatureRenderEnabled = false;
+                        oRes = _offscreenRenderer.OffScreenRender(_size);
+                        _orthoRenderer.FeatureRenderEnabled = true;
+                    }
 
                     // With fewer than four screen points nothing is written and path stays null.
                     if (sc.Count >= 4)
